Several checks in the parameter test window's tests can pass even when the window does nothing. The send to 0x100 is judged against a drive that may already hold that value. The receive never has to pick up a value the drive changed by itself. A non-hex address is tried with Receive only, never with Send. The restart test never checks that the settings file was written. The last address inside the drive's space is never tried. The tests should fail whenever the window skips any of these jobs, and a row whose bad address was corrected should be shown to come back and still work.

The first test sets a UDINT row to address 00000100 and types 4000000000 into its value cell. It clicks Send and then waits until the drive reads that number at 0x100. Nothing puts the drive into a different state first. The constructor attaches the same stand-in device each time, so its memory probably outlives a single test. If 0x100 already holds 4000000000 from an earlier run in the same process, the Until succeeds on its first call. The test would then pass even if the Send button were wired to nothing. The later check that an empty value is never sent already handles this correctly. It writes 1234 to 0x20 through the driver first, so a wrong send would show. The send to 0x100 should be guarded the same way: write 0 there through the driver and assert that it reads back 0 before clicking Send.

The receive check has a milder form of the same gap. The cell is cleared and Receive is clicked, and the test waits for 4000000000u. That is the value the window itself just sent, so a form that remembered its last send per row would pass. To show that Receive really asks the drive, I write 3000000000 to 0x100 through the driver, click Receive again without touching the cell, and wait for 3000000000u. The cell holds 4000000000u at that moment, so the wait can only end if a real read took place. Under the present lines nothing distinguishes the two behaviours. Under the new lines a remembered value leaves the cell at 4000000000u and the wait times out after 5000 ms.

The address space is tested only from outside. The test sends Receive to 00010000, which the comment calls outside the drive's space, and expects the value cell to empty. Nothing tries the last address inside that space, so an off-by-one in the window's range check would go unnoticed. For example, a check that treats 0xFFFF as already out of range passes every current assertion. I add a round trip at 0000FFFF with an INT row. First the driver writes 42 there and Receive must bring it into the cell. Then the user types 43 and Send must put it on the drive. The driver calls use type byte 0, the code the existing empty-value check already pairs with an INT row. It is probably the INT code of the raw interface.

The INT receive needs some care. I do not know whether the window stores a received INT as int or as short. The existing Assert.Equal(7, …) only compares a value the test placed itself. So instead of comparing boxed objects, the wait compares Convert.ToInt32 of a non-null cell value with 42. The UDINT checks can keep Equals with a uint, because the current test already relies on the cell holding a uint there.

The comment "An address that isn't hex does nothing" is tested only through Receive. A Send with "zz" might not fail to parse. It might fall back to a default address, most likely 0, and write there. I seed address 0 with 55 through the driver, type 9 into the row, click Send, pump for 300 ms as the Receive case does, and assert that address 0 still reads 55. Typing 9 changes the row's value cell. The next step sets that cell to null anyway before checking that an empty value is never sent, so that check is unaffected. I reword the comment slightly so it says the rule holds for both buttons.

Typing a value as a user does happens three times now. The existing line writes to the DataGridView cell rather than the GridCell, because the comment explains the value column's editor must make the cell value. I move that into a small helper. It cannot be called Type, because the class already has a constant of that name for the column index. So it becomes TypeValue, and the existing 4000000000 line uses it too, with the same behaviour.

The restart test closes the window, disposes the container and opens a new one. Its comment says the settings live in the file only, so a new window reads them as after a restart. Nothing checks that claim. If the window kept its rows in memory, for instance inside the settings object, and never wrote the file, the test would still pass. I put the close-and-reopen sequence into a Restart helper that asserts the settings file exists before opening the new window. The existing test calls that helper in place of its three lines and keeps its comment and all of its assertions.

The restart test also shows that rows with a bad address are dropped. It does not cover a row that was bad for a while and then corrected before closing. A form that marks a row as invalid on its first bad edit and never clears the mark would drop it wrongly. The new test adds one row, sets its address to "zz", then corrects it to 00000010, and restarts. It expects exactly one row back with the values "Unnamed", "00000010", INT and null. The value column is null because values are not persisted; the existing test expects null there too.

A restored row should also be usable and not just displayed. The new test writes 21 to 0x10 through the driver, clicks Receive on the restored row, and waits for 21 in the cell. It uses the same Convert-based comparison as the boundary case, which catches a restored address that looks right in the grid but is not the one the row actually reads.

I considered splitting the long first test into one test per behaviour. That would rearrange far more than the weakness calls for, and the steps deliberately share one row. Adding guards in place keeps the existing order and assertions untouched. I also considered checking the settings file's contents for the restored addresses. The stored format belongs to the settings code, and tying the test to it would make the test brittle, so the check stays at whether the file exists.

Every existing assertion remains, and none is loosened. The Until and Pump helpers are unchanged. The new calls use AppService.Driver.WriteAddress and the Read helper as the file already does, with constant byte and uint arguments. Convert comes from System and Assert.Single from xUnit, both already imported, so no new using directive is needed.

@@ -47,24 +47,46 @@
             Assert.Equal(new object[] { "Unnamed", "00000000", EC_DataType.INT, null }, Values(row));
 
             // Typed as a user does, so the value column's editor makes the cell value.
+            // The drive starts from a known value, so the send is only seen once it really happened.
+            AppService.Driver.WriteAddress(3, 0x100, 0);
+            Assert.Equal(0, Read(3, 0x100));
             Set(row, "00000100", EC_DataType.UDINT, null);
-            ViewRow(row).Cells[Value].Value = "4000000000";
+            TypeValue(row, "4000000000");
             Click(row, Send);
             Until(() => Read(3, 0x100) == unchecked((int)4000000000u));
             Cell(row, Value).Value = null;
             Click(row, Receive);
             Until(() => Equals(Cell(row, Value).Value, 4000000000u));
 
+            // A value changed on the drive behind the window's back is what a receive shows.
+            AppService.Driver.WriteAddress(3, 0x100, unchecked((int)3000000000u));
+            Click(row, Receive);
+            Until(() => Equals(Cell(row, Value).Value, 3000000000u));
+
             // A failed read (outside the drive's space) empties the value cell.
             Set(row, "00010000", EC_DataType.INT, 7);
             Click(row, Receive);
             Until(() => Cell(row, Value).Value == null);
 
-            // An address that isn't hex does nothing; an empty value is never sent.
+            // The last address of the drive's space is still inside it, both ways.
+            AppService.Driver.WriteAddress(0, 0xFFFF, 42);
+            Set(row, "0000FFFF", EC_DataType.INT, null);
+            Click(row, Receive);
+            Until(() => Cell(row, Value).Value != null && Convert.ToInt32(Cell(row, Value).Value) == 42);
+            TypeValue(row, "43");
+            Click(row, Send);
+            Until(() => Read(0, 0xFFFF) == 43);
+
+            // An address that isn't hex does nothing, with either button; an empty value is never sent.
             Set(row, "zz", EC_DataType.INT, 7);
             Click(row, Receive);
             Pump(300);
             Assert.Equal(7, Cell(row, Value).Value);
+            AppService.Driver.WriteAddress(0, 0, 55);
+            TypeValue(row, "9");
+            Click(row, Send);
+            Pump(300);
+            Assert.Equal(55, Read(0, 0));
             AppService.Driver.WriteAddress(0, 0x20, 1234);
             Set(row, "00000020", EC_DataType.INT, null);
             Click(row, Send);
@@ -81,15 +103,29 @@
             var named = AddRow();
             Cell(named, Name).Value = "speed";
             Set(named, "00000004", EC_DataType.UINT, 3);
-            container.Controls.OfType<ParameterTestForm>().Single().Close();
-            container.Dispose();
 
             // The settings live in the file only, so a new window reads them as after a restart.
-            Open();
+            Restart();
             var rows = grid.PrimaryGrid.Rows.Cast<GridRow>().Select(Values).ToArray();
             Assert.Equal(2, rows.Length);
             Assert.Equal(new object[] { "Unnamed", "0000ABCD", EC_DataType.UDINT, null }, rows[0]);
             Assert.Equal(new object[] { "speed", "00000004", EC_DataType.UINT, null }, rows[1]);
+        }
+
+        [Fact]
+        public void RowsWhoseAddressIsMendedBeforeClosingComeBackAndStillWork()
+        {
+            Open();
+            var row = AddRow();
+            Set(row, "zz", EC_DataType.INT, 2);
+            Cell(row, Address).Value = "00000010";
+            Restart();
+
+            var restored = Assert.Single(grid.PrimaryGrid.Rows.Cast<GridRow>());
+            Assert.Equal(new object[] { "Unnamed", "00000010", EC_DataType.INT, null }, Values(restored));
+            AppService.Driver.WriteAddress(0, 0x10, 21);
+            Click(restored, Receive);
+            Until(() => Cell(restored, Value).Value != null && Convert.ToInt32(Cell(restored, Value).Value) == 21);
         }
 
         /// <summary>Opens the window through its menu item, as the shell's menu does.</summary>
@@ -102,6 +138,15 @@
             grid = container.Controls.OfType<ParameterTestForm>().Single().Controls.OfType<SuperGridControl>().Single();
         }
 
+        /// <summary>Closes the window and opens a new one, which reads the rows back from the settings file.</summary>
+        private void Restart()
+        {
+            container.Controls.OfType<ParameterTestForm>().Single().Close();
+            container.Dispose();
+            Assert.True(File.Exists(UserSettings.FilePath), "settings not written");
+            Open();
+        }
+
         /// <summary>Starts editing the insert row, which turns it into a row with default values.</summary>
         private GridRow AddRow()
         {
@@ -117,6 +162,9 @@
         private object[] Values(GridRow row) => new[] { Name, Address, Type, Value }.Select(c => Cell(row, c).Value).ToArray();
 
         private DataGridViewRow ViewRow(GridRow row) => grid.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single(r => r.Tag == row);
+
+        /// <summary>Types the text into the row's value cell as a user does, so the column's editor makes the cell value.</summary>
+        private void TypeValue(GridRow row, string text) => ViewRow(row).Cells[Value].Value = text;
 
         private void Set(GridRow row, string address, EC_DataType type, object value)
         {
